The cards screen always opens on its first tab. Navigation creates a new fragment each time, so someone who was looking at their virtual cards and leaves the screen comes back to physical cards and has to swipe again. Nothing else can open the screen directly on a particular tab either. The screen should open on the tab the user last viewed. It should keep the user's tab when it is re-created, including after the process is restored. Callers should be able to ask for a specific tab. A remembered tab that no longer exists should fall back to a valid one.

The fragment builds its pager lazily. `SetAdapter` returns early until `_viewPager` and `_tabLayout` have been found. On the first call after that, it sees `_viewPager.Adapter == null`, creates a `CardsViewPagerAdapter` from the view model's tab names and card lists, and calls `_tabLayout.SetupWithViewPager`. Later calls only swap the two lists and notify. Nothing in this path ever chooses a page, so a freshly built pager always sits on item 0.

That default decides what the user sees. The navigation code opens this screen with `ReplaceNavigationDrawerFragment(new CardsFragment())`, which means every visit gets a brand-new instance, a brand-new view and a null adapter. Whatever tab the user was on before is gone. Even when the view is rebuilt from the back stack, `OnCreateView` inflates a new pager, so the adapter is null again. The fragment has no record of which tab was showing and no way to receive one from outside.

The fix needs a memory that outlives one instance. I use a static `_lastSelectedTab`. A field on the instance would die with the fragment that the next navigation throws away. Android preferences would make the choice survive app restarts, which is more than this needs. Remembering for the life of the process matches how the drawer is used.

To keep the value current, I subscribe to the pager's `PageSelected` event in `DefineViewComponents`, the place where the pager reference is obtained. The handler copies `e.Position` into the static field. This catches swipes and tab taps alike, because `SetupWithViewPager` makes tab taps drive the pager's current item. `DefineViewComponents` runs once per inflated view, so each pager gets exactly one subscription. I add an `OnDestroyView` override that unsubscribes before the base call. That way a torn-down pager, which can still receive `NotifyDataSetChanged` through a late `UpdateViewEvent`, cannot overwrite the value with a position the user never chose.

The restore happens in the branch of `SetAdapter` that builds the adapter. I keep the new adapter in a local so I can read its `Count`, clamp the remembered position against it, and call `_viewPager.SetCurrentItem(position, false)` without animation. I call it before `_tabLayout.SetupWithViewPager`, because the tab layout reads the pager's current item when it builds its tabs, so the right tab is highlighted from the start. The other branch, which only swaps lists, is left alone: the pager already shows whatever the user picked, and moving it on every data update would fight the user.

Clamping matters because the number of tabs comes from `ViewModel.CardTabNames`, and that count is not guaranteed to match the one the position was remembered with. A small helper returns 0 for a negative position or an empty adapter, returns the last index when the position is past the end, and otherwise returns the position as is. I also write the clamped value back to `_lastSelectedTab`, so the stored value never points outside the tabs the pager has just been built with. For an empty adapter the pager is told to go to item 0; with no pages, `ViewPager` simply does nothing with that call.

Re-creation needs its own care. After a configuration change within the same process, the static field still holds the right value. After the process is killed and restored, the static field starts at 0 again. The pager probably restores its own current item when the adapter is set. Left alone, my `SetCurrentItem` call would then override that restored position with 0. So I save the position in `OnSaveInstanceState` and read it back in an `OnCreate` override. I use `OnCreate` rather than `OnCreateView` because it runs once per instance, and a non-null bundle there means this is a re-creation, not a return from the back stack.

The same `OnCreate` handles a requested tab. A static factory creates the fragment with an arguments bundle that holds the wanted tab. When there is no saved state and the arguments contain that key, the requested tab replaces the remembered one. Doing this only when `savedInstanceState` is null is deliberate. Otherwise a rotation would send a user who swiped away from the requested tab straight back to it. Writing the request into the static field also means the next plain `new CardsFragment()` opens where the user was sent, which is consistent with "last viewed". The existing call with `new CardsFragment()` still compiles and behaves as before, apart from opening on the remembered tab, which is the point of the change. The argument and saved-state keys are private strings used only by this class, so nothing stored elsewhere depends on them.

I considered two alternatives. One was to lean on the pager's own saved state. That only covers re-creation of the same fragment, and that is not the common case here, since navigation always makes a new one. The other was to select the tab in `UpdateContent` or `OnAttach`. `SetAdapter` can run several times and returns early before the views exist, so the only reliable moment is the one where the adapter is actually created. `SetAdapter` already posts that work to the UI thread through `RunOnUiThread`, so the new pager calls made there are safe even when `UpdateViewEvent_Method` triggers them from the thread pool.

Two examples with concrete values. In the first, the user swipes from tab 0 to tab 1 of two tabs, opens another drawer item, then returns. Today the new fragment's adapter is created with the pager on item 0, and the user lands on the first tab. With the change, `_lastSelectedTab` is 1 from the `PageSelected` handler. The clamp gives 1 for a count of 2, and the pager opens on tab 1. In the second, the same remembered 1 meets an adapter whose count is 1. The clamp returns 0, the pager opens on the only tab, and the stored value becomes 0.

The file's opening comment describes what the fragment does, so I extend it with a sentence about opening on the last viewed or requested tab. The comment in `SetAdapter` about first use also gains a note explaining why the page is chosen before the tabs are linked. The other comments stay accurate.

A test should pin down a few things. A fresh fragment opens on the tab selected in the previous instance. A fragment created through the factory opens on the requested tab, and a later recreation with a saved bundle uses the saved tab instead. Out-of-range values are clamped: 5 with three tabs gives 2, and −1 gives 0. Finally, after `OnDestroyView`, page changes on the old pager no longer affect the remembered tab.

@@ -4,7 +4,8 @@
  * physical and virtual card lists. SetAdapter creates the adapter on the first successful call and
  * afterwards only swaps the lists and notifies. It runs from OnAttach, UpdateContent and each
  * UpdateViewEvent. While attached, the action bar loses its elevation on API 21+, and the
- * BugFraudHelper runs between resume and pause.
+ * BugFraudHelper runs between resume and pause. The pager opens on the tab the user viewed last,
+ * or on one requested through the arguments, and keeps that tab when the fragment is re-created.
  */
 using System.Threading;
 using Android.App;
@@ -30,6 +31,39 @@
         /// </summary>
         float _originalElevation;
 
+        const string InitialTabArgument = "initial_tab";
+        const string SelectedTabStateKey = "selected_tab";
+
+        /// <summary>
+        /// Tab the user last looked at. It is static because navigation creates a new fragment on
+        /// every visit, and the new one should open on the same tab instead of the first one.
+        /// </summary>
+        static int _lastSelectedTab;
+
+        /// <summary>
+        /// Creates the fragment so that it opens on the given tab instead of the one viewed last.
+        /// </summary>
+        public static CardsFragment NewInstance(int initialTab)
+        {
+            var fragment = new CardsFragment();
+            var arguments = new Bundle();
+            arguments.PutInt(InitialTabArgument, initialTab);
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A re-created fragment goes back to the tab it showed. A fresh one may be asked for
+            // a tab through its arguments, otherwise it keeps the one viewed last.
+            if (savedInstanceState != null)
+                _lastSelectedTab = savedInstanceState.GetInt(SelectedTabStateKey, _lastSelectedTab);
+            else if (Arguments != null && Arguments.ContainsKey(InitialTabArgument))
+                _lastSelectedTab = Arguments.GetInt(InitialTabArgument);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The inflater is cloned with the JamaicaTicketTab_Default style, so the tab layout
@@ -55,6 +89,22 @@
         {
             base.OnPause();
             BugFraudHelper.BugFraudSdk.Stop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabStateKey, _lastSelectedTab);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The old pager may still be notified after its view is gone, and its page changes
+            // must not overwrite the tab the user chose.
+            if (_viewPager != null)
+                _viewPager.PageSelected -= ViewPager_PageSelected;
+
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Activity activity)
@@ -93,6 +143,7 @@
         {
             _tabLayout = _rootView.FindViewById<TabLayout>(Resource.Id.materialTabs);
             _viewPager = _rootView.FindViewById<ViewPager>(Resource.Id.viewPager);
+            _viewPager.PageSelected += ViewPager_PageSelected;
         }
 
         private void SetAdapter()
@@ -105,10 +156,15 @@
             {
                 // A null adapter means first use, so it is created and the tabs are linked to it
                 // once. Later calls update the lists in place and notify, which keeps the existing
-                // tab setup.
+                // tab setup. The remembered tab is selected before the tabs are linked, so the
+                // TabLayout highlights it from the start.
                 if (_viewPager.Adapter == null)
                 {
-                    _viewPager.Adapter = new CardsViewPagerAdapter(ViewModel.CardTabNames, ViewModel.PhysicalCardList, ViewModel.VirtualCardList, ChildFragmentManager);
+                    var newAdapter = new CardsViewPagerAdapter(ViewModel.CardTabNames, ViewModel.PhysicalCardList, ViewModel.VirtualCardList, ChildFragmentManager);
+                    _viewPager.Adapter = newAdapter;
+
+                    _lastSelectedTab = ClampTabPosition(_lastSelectedTab, newAdapter.Count);
+                    _viewPager.SetCurrentItem(_lastSelectedTab, false);
 
                     _tabLayout.SetupWithViewPager(_viewPager);
                 }
@@ -129,6 +185,23 @@
             System.Threading.ThreadPool.QueueUserWorkItem(o => { SetAdapter(); });
         }
 
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            _lastSelectedTab = e.Position;
+        }
+
+        /// <summary>
+        /// Keeps a remembered tab inside the tabs the adapter has now, since the number of tabs
+        /// may differ from the one the position was remembered with.
+        /// </summary>
+        static int ClampTabPosition(int position, int tabCount)
+        {
+            if (tabCount <= 0 || position < 0)
+                return 0;
+
+            return position >= tabCount ? tabCount - 1 : position;
+        }
+
         public override void BindClicks()
         {
         }
